HUD owners that outlive a CleanUp still free their old labels into the new pools, so the next label handed out can be an already destroyed object. Freeing the same label twice also pools it twice. Reused labels drop out of the per-type tracking list. Only labels currently in use by a type should go back to its pool.

Each HUDEntry keeps a `component` list, but a recycler is added to it only in HandleObjectRecyclerCreateObject, when the ObjectRecycler first builds it. FreeHUDComponent removes the recycler from that list and then calls `objectRecycler.FreeObject(rec)` whatever the Remove returned. After one free-and-reuse cycle the recycler is in use again, yet the list no longer holds it. The list neither tracks live labels nor tells the entry which recyclers it actually owns.

That matters most around CleanUp. CleanUp destroys every child and calls Initialize, which gives every type a fresh HUDEntry. HUDOwner objects are separate GameObjects that still hold recyclers from before, and when their lifetime ends they call FreeHUDComponent with them. Take an owner holding R1. CleanUp runs, and the new entry's list is empty. The owner then frees R1. Today the Remove quietly fails and FreeObject puts R1, whose target is destroyed, into the new pool. The next GetHUDComponentAtPosition may probably get R1 back from `nextFree` and call SetPosition on a destroyed component. The same missing check lets a double free put one recycler into the pool twice, so two owners could share a label.

My fix is to make `component` mean "handed out and not yet freed". GetHUDComponentAtPosition adds the recycler when it gives it out, with a Contains check so a repeat cannot create a duplicate. The creation callback stops adding, so objects the pool builds but has not handed out are never counted as live. FreeHUDComponent returns the recycler to the pool only when Remove succeeds and otherwise ignores it. I prefer this to clearing owners inside CleanUp, because the manager does not know its owners, and the list already exists for this job. The field's doc comment is updated to match the new meaning.

Under the new code, the stale R1 is ignored and the new pool only ever holds components that still exist. A recycler that is freed and then reused is in the list again ([R1] rather than []). Callers that take a label and free it once see the same behaviour as today. A test should create an owner, run CleanUp, let the owner expire, and then check that the next static text label is a live object. A second test should check that freeing the same recycler twice does not give it to two owners.

@@ -18,7 +18,8 @@
 		kHUDComponentType componentType;
 		
 		/// <summary>
-		/// Recyclers created by this entry; FreeHUDComponent removes them again.
+		/// Recyclers currently handed out by GetHUDComponentAtPosition; FreeHUDComponent removes
+		/// them again and only returns recyclers found here to the pool.
 		/// </summary>
 		public List<Recycler> component;
 		public ObjectRecycler objectRecycler;
@@ -40,8 +41,6 @@
 		{
 			recycler = new Recycler();
 			recycler.target = HUDManager.instance.CreateHUDComponent(componentType);
-			
-			component.Add(recycler);
 		}
 	}
 	
@@ -99,13 +98,22 @@
 		Recycler recycler = huds[(int)type].objectRecycler.nextFree;	
 		(recycler.target as HUDComponent).SetPosition(owner);
 		
+		HUDEntry entry = huds[(int)type];
+		if(!entry.component.Contains(recycler))
+			entry.component.Add(recycler);
+		
 		return recycler;
 	}
 	
 	public void FreeHUDComponent(kHUDComponentType type, Recycler rec)
 	{
-		huds[(int)type].component.Remove(rec);
-		huds[(int)type].objectRecycler.FreeObject(rec);
+		// Only recyclers this entry handed out go back to the pool; a stale one from before
+		// CleanUp, or one already freed, is ignored.
+		HUDEntry entry = huds[(int)type];
+		if(!entry.component.Remove(rec))
+			return;
+		
+		entry.objectRecycler.FreeObject(rec);
 	}
 	
 	/// <summary>
